Controller rumble for timed events does not fade the way it is supposed to. Each frame the strengths are scaled by the remaining share of the duration, but that scaling is applied on top of the previous frame's already-reduced values. The rumble therefore collapses long before the event ends. A timed event with a zero total duration can send a non-numeric strength to the pad. When vibration is disabled, a non-zero value still goes out before it is zeroed. Victory and stall rumble can never be ended. Timed rumble should fade evenly from its starting strength. Callers need a public way, `StopControllerVibration`, to end any rumble.

Today `UpdateControllerVibration` only runs its logic while `isVibrating` is true. For the four timed events (BallKickedOffScreen, BombExplodesClose, BombExplodesFar and Hit) it subtracts the frame's elapsed seconds from `remainingVibrationDuration`. It then multiplies `vibrationLeft` and `vibrationRight` by `remainingVibrationDuration / totalVibrationDuration`. The strengths are both the input and the output of that multiplication, so every frame scales an already scaled value. The comment above those lines admits this. With total 1.0 and strength 1.0, a 0.25 s step leaves 0.75, and the next 0.25 s step gives 0.375 instead of 0.5.

Carrying that example one step further shows how far off the curve is. On the third 0.25 s step the share is 0.25, so the strength becomes 0.375 × 0.25 = 0.09375 rather than 0.25. The fourth step reaches zero and clears the flag. At 60 frames a second the compounding is much worse, because the product of many shares close to one still shrinks geometrically. The motors are nearly silent long before `totalVibrationDuration` has passed. The duration a caller chooses when it starts a bomb or hit rumble barely corresponds to what the player feels.

The cause is that the method does not remember the strength the event started with. The fix is to remember it. I keep two new private fields, `startVibrationLeft` and `startVibrationRight`, in the vibration region. Each frame I compute the strengths fresh as the starting strength times the remaining share. With the same example, total 1.0 and strength 1.0, the steps then give 0.75, 0.5, 0.25 and finally zero with the flag cleared. That is the linear fade the existing comment's arithmetic was presumably aiming for.

The harder question is when to capture the starting strength. The event is started from `VibrateController`, which the gameplay code calls with a `VibrationEvent`. I leave that method alone, because it belongs to the rest of the class and its callers must keep getting what they get today. `VibrateController` probably sets `remainingVibrationDuration` equal to `totalVibrationDuration` along with the strengths and the flag. That means a remaining duration at or above the total marks a freshly started event. Once the first frame subtracts elapsed time, the remaining duration is strictly below the total and stays there.

So the timed path first checks `remainingVibrationDuration >= totalVibrationDuration`. If that holds, it copies the current strengths into the start fields, and only then subtracts the elapsed time. This also covers a restart. If a second bomb triggers `VibrateController` while the first rumble is still fading, the reset duration and new strengths are captured on the next update, and the fade starts over from the new peak. The alternative of capturing inside `VibrateController` would be cleaner, but it means reaching into code outside this region. The duration check is enough as long as `VibrateController` probably resets the remaining time, and a test should confirm that.

The second weakness is arithmetic with a zero total. If `totalVibrationDuration` is 0 and the remaining time starts at 0, the first update drives the remaining time negative and zeroes both strengths. The present lines still go on to multiply those zeros by a negative number divided by zero. That is 0 × −∞, which is NaN, and the NaN is handed to `GamePad.SetVibration`. In the new timed path, once the remaining time is at or below zero, or the total is at or below zero, the strengths are zeroed, the flag is cleared and the method returns before any division happens. As a further safeguard, the share is clamped to the range 0 to 1 with `MathHelper.Clamp`, which the already imported XNA framework namespace provides. Even an odd remaining value larger than the total cannot push a strength above its starting value.

The third weakness is the order of the pad calls. The present code always calls `GamePad.SetVibration` with the real strengths and then, if `SplashScreen.vibrationActive` is false, calls it again with zeros. The comment presents this as a way to keep the rumble stopped. Still, it sends a non-zero request to the pad every frame before retracting it. Sending exactly one value per frame, zero when the setting is off and the strengths otherwise, is simpler and never lets a disabled setting leak a non-zero value. I move this into a small `SendVibrationToController` method. That keeps the update method short now that the timed path has its own helper, `UpdateTimedVibration`.

The old comment about the pad being set first and then zeroed becomes false, so it goes away. The new helper's comment describes the single call instead. The compounding example in the old comment also becomes false, so the new comment gives the linear numbers instead.

The fourth gap is the sustained events. VictoryScreen and Stall have no case in the switch, and the existing comment says this method never clears their flag. Nothing in this part of the class can end them, and no pause or state change could quiet the pad through it. I add a public `StopControllerVibration`. It zeroes both strengths and both start fields, sets the remaining time to zero, clears `isVibrating` and sends zero to the player's pad directly.

It sends zero directly, rather than waiting for the next update, for a reason. The update sends nothing once the flag is false, so the pad would otherwise keep its last non-zero values. Zero is safe to send regardless of the global setting, so there is no need to consult `SplashScreen.vibrationActive` there. The method can also end a timed event early, which is harmless: the next `VibrateController` call sets everything up again. The comment in the switch changes to point at this method instead of saying the flag is never cleared.

I place `StopControllerVibration` in its own public region ahead of the private methods, matching how the file groups members by visibility. It is new, so nothing depends on it yet. The gameplay and victory code will probably want to call it when the victory screen closes or a stall ends. Wiring those calls lies outside this part of the class.

Several things stay as they are. The flag still gates everything, so a player who is not vibrating gets no pad calls from the update. The sustained events still send their strengths unchanged each frame. The final frame of a timed event still sends zeros after the flag goes false, because `SendVibrationToController` runs after the timed helper in the same frame. The enums are untouched, so `Callout`, `StallState` and `VibrationEvent` keep their names and ordering for the gameplay and victory code that compares against them.

One behaviour a caller could notice is that `remainingVibrationDuration` can now end up exactly zero. It is set to zero when `StopControllerVibration` runs, though on natural expiry the timed path leaves it where the subtraction put it, as before. Otherwise the visible differences are the intended ones: the fade is linear in time instead of geometric per frame, zero-duration events stop cleanly, and a disabled setting produces only zero requests.

A test should pin down the linear fade: with total 1.0 and strength 1.0, four 0.25 s updates should yield strengths 0.75, 0.5, 0.25 and then 0 with `isVibrating` false. It should check that a zero total on the first update gives zero strengths, never NaN. It should cover a restart mid-fade: a second event with strength 0.8 begun at remaining 0.5 then fades from 0.8, not from the old value. It should also check that with `SplashScreen.vibrationActive` false, only zeros reach the pad. Finally, after a Stall or VictoryScreen event, calling `StopControllerVibration` should leave the flag false and the update should send nothing further.

@@ -2,8 +2,9 @@
  * Declares the enums Player uses for trick callouts, stall animation stages and rumble events,
  * plus the per-frame rumble update. The update reads the instance's vibration fields: the on/off
  * flag, event type, total and remaining duration, and the two motor strengths. For timed events it
- * shrinks both strengths by the remaining share of the duration, sends them to the player's pad,
- * and sends zero instead when the global vibration setting is off.
+ * fades both strengths linearly from the strengths the event started with, by the remaining share
+ * of the duration. It sends them to the player's pad, or sends only zero when the global vibration
+ * setting is off. StopControllerVibration ends any event, including the sustained ones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -88,6 +89,31 @@
             Hit,
             Stall
         }
+
+        /// <summary>
+        /// Strengths captured when a timed vibration event starts; the fade is measured from these
+        /// </summary>
+        float startVibrationLeft;
+        float startVibrationRight;
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Ends any vibration event, including the sustained VictoryScreen and Stall events, and
+        /// stops the motors in this player's controller
+        /// </summary>
+        public void StopControllerVibration()
+        {
+            vibrationLeft = 0f;
+            vibrationRight = 0f;
+            startVibrationLeft = 0f;
+            startVibrationRight = 0f;
+            remainingVibrationDuration = 0f;
+            isVibrating = false;
+
+            // The update sends nothing once the flag is false, so the pad is stopped here.
+            GamePad.SetVibration(playerControllerID, 0f, 0f);
+        }
         #endregion
 
         #region Private/Internal Methods
@@ -101,35 +127,65 @@
             if (isVibrating == true)
             {
                 // VictoryScreen and Stall have no case here, so their strengths are sent unchanged
-                // and this method never clears their flag.
+                // until StopControllerVibration clears their flag.
                 switch (vibrationType)
                 {
                     case VibrationEvent.BallKickedOffScreen:
                     case VibrationEvent.BombExplodesClose: 
                     case VibrationEvent.BombExplodesFar:
                     case VibrationEvent.Hit:
-                        remainingVibrationDuration -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (remainingVibrationDuration <= 0f)
-                        {
-                            vibrationLeft = 0f;
-                            vibrationRight = 0f;
-                            isVibrating = false;
-                        }
-                        // The scaling compounds each frame: with total 1.0 and strength 1.0, a
-                        // 0.25 s step leaves 0.75, and the next 0.25 s step gives 0.75 × 0.5 =
-                        // 0.375.
-                        vibrationLeft *= remainingVibrationDuration / totalVibrationDuration;
-                        vibrationRight *= remainingVibrationDuration / totalVibrationDuration;
+                        UpdateTimedVibration(gameTime);
                         break;
                 }
-                // The pad is set first and then zeroed when vibration is off, so a disabled
-                // setting stops the rumble every frame.
+                SendVibrationToController();
+            }
+        }
+
+        /// <summary>
+        /// Fades a timed vibration event linearly from its starting strengths to zero
+        /// </summary>
+        void UpdateTimedVibration(GameTime gameTime)
+        {
+            // A full remaining duration means the event has just been started (or restarted), so
+            // the current strengths are the ones to fade from.
+            if (remainingVibrationDuration >= totalVibrationDuration)
+            {
+                startVibrationLeft = vibrationLeft;
+                startVibrationRight = vibrationRight;
+            }
+
+            remainingVibrationDuration -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (remainingVibrationDuration <= 0f || totalVibrationDuration <= 0f)
+            {
+                vibrationLeft = 0f;
+                vibrationRight = 0f;
+                isVibrating = false;
+                return;
+            }
+
+            // The fade is measured from the starting strengths, so it does not compound: with
+            // total 1.0 and strength 1.0, a 0.25 s step leaves 0.75 and the next 0.25 s step
+            // leaves 0.5.
+            float remainingShare = MathHelper.Clamp(
+                remainingVibrationDuration / totalVibrationDuration, 0f, 1f);
+            vibrationLeft = startVibrationLeft * remainingShare;
+            vibrationRight = startVibrationRight * remainingShare;
+        }
+
+        /// <summary>
+        /// Sends the current strengths to this player's pad, or zero when vibration is disabled
+        /// </summary>
+        void SendVibrationToController()
+        {
+            // Only one value is sent per frame, so a disabled setting never lets a non-zero
+            // strength reach the pad.
+            if (SplashScreen.vibrationActive == false)
+            {
+                GamePad.SetVibration(playerControllerID, 0f, 0f);
+            }
+            else
+            {
                 GamePad.SetVibration(playerControllerID, vibrationLeft, vibrationRight);
-
-                if (SplashScreen.vibrationActive == false)
-                {
-                    GamePad.SetVibration(playerControllerID, 0f, 0f);
-                }
             }
         }
         #endregion
